The fortress tests check construction times from one side only. They start a build, run just past its expected end and look at the result, so a tavern or mill that finished after a single second would still pass. The same gap hides whether a queued build really waits its turn, whether superchaging shortens an upgrade at all, and whether work carries on once the player leaves the fortress tab. Build times are the core of this screen, so the tests should fail when a construction ends too early as well as too late. Every existing check must stay.

The weakness sits in the time steps. The tavern test presses the construct button and calls `scene.Run(31)`, and the assertions that follow all describe the finished state. The mill, building 1, is treated the same way in three tests: one `scene.Run(61)`, then whatever the test is really about. Nothing looks at the scene shortly before the end of the work.

Take a tavern that completes after one second instead of thirty. Under the present lines, the run of 31 seconds ends with level 1, the feature unlocked and the particle granted, so the test passes. With a check at 29 seconds, the level is already 1 where -1 is expected, and the test fails. A mill that takes 45 seconds instead of 60 behaves alike: it passes at 61 seconds today, and fails once something looks at it at 59.

The cure is to split each run in two around the deadline, keeping the total. For the tavern that is 29 seconds and then 2, which still adds up to 31, so the assertions that already follow see the scene at the same moment as before. The mill gets 59 and 2. I prefer this to a shorter single run, because one run can only ever test one side of the limit.

The mill needs this in several tests, so the two-sided wait belongs in a shared step. `AssertBuiltAfter` takes the building id and the expected seconds, checks that the building is not level 1 at the start and one second before the end, that `currentlyUpgrading` shows work in progress at that point, and that both have changed one second after the end. The opening check matters: without it, a building that was finished all along would make the wait look meaningful when it is not.

Inside that step I compare against level 1 rather than asserting -1. For the tavern, -1 before construction is established by this class, but for the mill I would only be inferring it. Not being level 1 is all the step needs, and the tavern tests can state the exact value themselves. For `currentlyUpgrading`, -1 is the idle value the queue test already relies on; that it returns to -1 after completion is probably so, since the mill goes on to accept a further upgrade.

The upgrade test and the worker test both begin with the same five steps: open the fortress, gain mullets, open panel 1, construct, wait. I fold these into `OpenFortressWithMill`, with the mullets as its argument because one test grants 900 and the other 500. Both then get the two-sided check without repeating it, and their own bodies start at the part they are named for.

The tavern test deserves more than the shared step, since it is where the rewards are checked. At 29 seconds I want the level still -1, the upgrade index 5 in progress, the tavern feature still locked, no particles, and no saved popup starting with "Construction Complete". Index 5 is the construction index the queue test already expects for this same building. A reward handed out when the button is pressed would slip through today, and this catches it.

The queue test has a sharper question to answer. A tavern built alone is finished at 31 seconds, so that is the natural moment to show that the queued one has not begun: Gus still holds one queued entry, and the tavern has neither an upgrade in progress nor a level. After that the mill has 29 seconds left, so the shared step with 29 runs 28 and 2 and lands on the same total of 61 as now. The four existing assertions about the handover then apply unchanged.

The queued tavern should also be played to its end, which no line does today. Here I leave slack on both sides. Gus takes over somewhere around the sixtieth second, and a foreman who has just finished a job may build slightly faster, so a check one second short of the limit could be brittle. Twenty seconds in, the tavern must still be unbuilt; thirteen seconds later, at 33, it must be level 1 with its feature unlocked.

For supercharging, the present test shows the cost of one `mullets6` and level 2 after 21 seconds, but without a comparison those 21 seconds prove nothing about speed. The direct answer is a sibling test that makes the same upgrade, skips the supercharge and runs the same 21 seconds. It expects upgrade 0 still at level 1 and in progress, the output still at the halved 0.25, and the foreman still building. I do not pin the full unassisted duration, because nothing in these tests states it. That it exceeds 21 seconds is my inference from the supercharge having something to shorten, and it has to be confirmed when the test first runs.

In the supercharge test itself I add one check straight after the click: the upgrade is still at level 1. That separates shortening the remaining work from completing it on the spot, a difference that the later check at 21 seconds cannot see.

Leaving the tab is the other case a player meets all the time. A new test starts the tavern, uses `ShowClearTunnelsWindow` to get to the map, and expects the build to take its usual 30 seconds with the map still the current tab. Going back to the fortress and opening the panel should then offer "Enter Tavern". If construction were driven by the fortress screen being open, this is the test that would fail.

The foreman slot test reads its tooltip after one second only. Running 28 more reaches second 29, where the tooltip must still say "Building | Tavern", and 2 more passes the end, where neither the tooltip nor the foreman's mode may claim that he is building. I assert only that the old text is gone, not what replaces it, because the wording for a resting foreman is not something I can derive here. The slot probably refreshes on the tick after completion, as it does after the start.

The risk in all this is the granularity of `Run`: if it rounds in some unexpected way, the one-second margins could be too tight. The existing tests already trust a margin of one second after the deadline, so trusting the same margin before it seems fair. The comment at the top of the class file lists the shared steps, so it has to mention the two new ones as well.

@@ -3,8 +3,9 @@
  * and panels by clicking named paths, advances time with Run, and checks the model, the texts from
  * Show, tooltips and popups. OpenFortress and OpenPanel are the shared steps: most tests first
  * switch to the fortress tab, then open a building's manage panel by id before pressing its
- * buttons. Several tests grant resources or unlocks directly on the player so that a button has
- * something to act on.
+ * buttons. AssertBuiltAfter checks a construction on both sides of its build time, and
+ * OpenFortressWithMill starts a test from a mill built that way. Several tests grant resources or
+ * unlocks directly on the player so that a button has something to act on.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +33,38 @@
     static void OpenPanel(Scene scene, int id)
     {
         scene.Click("FortressMgr.GetBuildingSlot(" + id + ").ManageBuilding");
+    }
+
+    /// <summary>
+    /// Plays through a construction that is already under way and has seconds left. One second
+    /// before the end the building must still be in work, and one second after it must be level 1.
+    /// In total this advances the scene by seconds + 1.
+    /// </summary>
+    static void AssertBuiltAfter(Scene scene, int id, int seconds)
+    {
+        Building building = scene.GM.player.fortress.GetBuilding(id);
+        // A building that is finished from the start would make the wait below meaningless.
+        Assert.NotEqual(1, building.level);
+        scene.Run(seconds - 1);
+        Assert.NotEqual(1, building.level);
+        Assert.NotEqual(-1, building.currentlyUpgrading);
+        scene.Run(2);
+        Assert.Equal(1, building.level);
+        Assert.Equal(-1, building.currentlyUpgrading);
+    }
+
+    /// <summary>
+    /// Opens the fortress, grants mullets and builds the mill, building 1, which takes 60 s. What
+    /// the mill does not cost is left over for the test.
+    /// </summary>
+    static Scene OpenFortressWithMill(int mullets)
+    {
+        Scene scene = OpenFortress();
+        scene.Click("player.GainResource", "mullets", mullets.ToString());
+        OpenPanel(scene, 1);
+        scene.Click("FortressMgr.ConstructButtonPressed");
+        AssertBuiltAfter(scene, 1, 60);
+        return scene;
     }
 
     [Fact]
@@ -70,10 +103,18 @@
         Assert.Equal(0, scene.GM.player.GetResource(ResourceType.wood).amount);
         Assert.Equal(5, scene.GM.player.fortress.fortressSpaceUsed);
         Assert.Equal(ForemanMode.Building, scene.GM.player.fortress.GetForeman(0).foremanMode);
-        // 31 seconds is just past the 30 s build time. By then the tavern is level 1, the tavern
-        // feature is unlocked, three heroes are offered, one particle is granted, and a completion
-        // popup is saved.
-        scene.Run(31);
+        // 29 seconds is just short of the 30 s build time. The construction, upgrade index 5, is
+        // still under way, and none of its rewards may be handed out yet.
+        scene.Run(29);
+        Assert.Equal(-1, scene.GM.player.fortress.GetBuilding(13).level);
+        Assert.Equal(5, scene.GM.player.fortress.GetBuilding(13).currentlyUpgrading);
+        Assert.False(scene.GM.player.GetFeature(Feature.tavern).unlocked);
+        Assert.Equal(0, scene.GM.player.GetResource(ResourceType.particles).amount);
+        Assert.DoesNotContain(scene.Get<OverviewManager>().savedPopUpList, p => p.StartsWith("Construction Complete"));
+        // Two more seconds make 31, just past the build time. By then the tavern is level 1, the
+        // tavern feature is unlocked, three heroes are offered, one particle is granted, and a
+        // completion popup is saved.
+        scene.Run(2);
         Assert.Equal(1, scene.GM.player.fortress.GetBuilding(13).level);
         Assert.True(scene.GM.player.GetFeature(Feature.tavern).unlocked);
         Assert.Equal(3, scene.Get<TavernMgr>().heroesToHire.Count);
@@ -125,24 +166,33 @@
         // currentlyUpgrading stays -1.
         Assert.Single(fortress.GetForeman(0).queuedBuilds);
         Assert.Equal(-1, fortress.GetBuilding(13).currentlyUpgrading);
-        // 61 s finishes building 1's 60 s construction. Gus then takes the queued tavern: his
-        // queue empties, his buildingId becomes 13, and the tavern's currentlyUpgrading becomes 5,
-        // the construction upgrade index.
-        scene.Run(61);
+        // A tavern built on its own is finished after 31 s. The queued one has not even been
+        // started by then, because Gus is still busy with building 1.
+        scene.Run(31);
+        Assert.Single(fortress.GetForeman(0).queuedBuilds);
+        Assert.Equal(-1, fortress.GetBuilding(13).currentlyUpgrading);
+        Assert.Equal(-1, fortress.GetBuilding(13).level);
+        // The remaining 29 s finish building 1's 60 s construction. Gus then takes the queued
+        // tavern: his queue empties, his buildingId becomes 13, and the tavern's
+        // currentlyUpgrading becomes 5, the construction upgrade index.
+        AssertBuiltAfter(scene, 1, 29);
         Assert.Equal(1, fortress.GetBuilding(1).level);
         Assert.Equal(5, fortress.GetBuilding(13).currentlyUpgrading);
         Assert.Empty(fortress.GetForeman(0).queuedBuilds);
         Assert.Equal(13, fortress.GetForeman(0).buildingId);
+        // The tavern still needs its own 30 s from here. The margins are wider than elsewhere,
+        // since the exact moment at which Gus takes over is not checked.
+        scene.Run(20);
+        Assert.Equal(-1, fortress.GetBuilding(13).level);
+        scene.Run(13);
+        Assert.Equal(1, fortress.GetBuilding(13).level);
+        Assert.True(scene.GM.player.GetFeature(Feature.tavern).unlocked);
     }
 
     [Fact]
     public void UpgradingAProducerRaisesItsProductionAndSuperchargeSpeedsItUp()
     {
-        Scene scene = OpenFortress();
-        scene.Click("player.GainResource", "mullets", "900");
-        OpenPanel(scene, 1);
-        scene.Click("FortressMgr.ConstructButtonPressed");
-        scene.Run(61);
+        Scene scene = OpenFortressWithMill(900);
         Building mill = scene.GM.player.fortress.GetBuilding(1);
         // The built mill produces a single resource at 0.5 per second.
         Assert.Equal(0.5, mill.gainPerSecond.Single().amount, 6);
@@ -160,6 +210,8 @@
         // the upgrade is level 2, and the output is 0.5 × 1.25 = 0.625 per second.
         scene.Click("FortressMgr.SuperChargeConstruction");
         Assert.Equal(2, scene.GM.player.GetResource(ResourceType.mullets6).amount);
+        // The click itself does not complete the upgrade. Some of the work is still to be done.
+        Assert.Equal(1, mill.GetBuildingUpgrade(0).level);
         scene.Run(21);
         Assert.Equal(2, mill.GetBuildingUpgrade(0).level);
         Assert.Equal(0.625, mill.gainPerSecond.Single().amount, 6);
@@ -168,13 +220,45 @@
     }
 
     [Fact]
+    public void WithoutSuperchargeTheSameUpgradeIsStillUnderWay()
+    {
+        Scene scene = OpenFortressWithMill(900);
+        Building mill = scene.GM.player.fortress.GetBuilding(1);
+        OpenPanel(scene, 1);
+        scene.Click("FortressMgr.UpdateUpgradeCosts", "0");
+        scene.Click("FortressMgr.ConstructButtonPressed");
+        // 21 seconds are enough for the supercharged upgrade. Without the supercharge, upgrade 0
+        // is still being worked on, so its level and the halved output have not changed.
+        scene.Run(21);
+        Assert.Equal(1, mill.GetBuildingUpgrade(0).level);
+        Assert.Equal(0, mill.currentlyUpgrading);
+        Assert.Equal(0.25, mill.gainPerSecond.Single().amount, 6);
+        Assert.Equal(ForemanMode.Building, scene.GM.player.fortress.GetForeman(0).foremanMode);
+    }
+
+    [Fact]
+    public void ConstructionGoesOnWhileThePlayerIsOnTheMap()
+    {
+        Scene scene = OpenFortress();
+        OpenPanel(scene, 13);
+        scene.Click("FortressMgr.ConstructButtonPressed");
+        // Clearing tunnels leads from the fortress to the map tab. The tavern takes its usual 30 s
+        // there, and finishing it does not pull the player back.
+        scene.Click("FortressMgr.ShowClearTunnelsWindow");
+        Assert.Equal(scene.GM.mapGroup, scene.GM.currentTab);
+        AssertBuiltAfter(scene, 13, 30);
+        Assert.Equal(scene.GM.mapGroup, scene.GM.currentTab);
+        Assert.True(scene.GM.player.GetFeature(Feature.tavern).unlocked);
+        // Back in the fortress, the panel knows about the finished tavern.
+        scene.Click("GameManager.ChangeTabs", "fortressGroup");
+        OpenPanel(scene, 13);
+        Assert.Contains("goToFeatureText: Enter Tavern", scene.Show("FortressMgr"));
+    }
+
+    [Fact]
     public void WorkersAndProductionSettings()
     {
-        Scene scene = OpenFortress();
-        scene.Click("player.GainResource", "mullets", "500");
-        OpenPanel(scene, 1);
-        scene.Click("FortressMgr.ConstructButtonPressed");
-        scene.Run(61);
+        Scene scene = OpenFortressWithMill(500);
         // Two workers exist, so of the three +1 clicks below only two take effect. The mill ends
         // with 2 workers and 0.6 per second instead of 0.5.
         scene.GM.player.fortress.workers = 2;
@@ -285,6 +369,14 @@
         Assert.False(scene.Get<FortressMgr>().foremanSlot[1].gameObject.activeSelf);
         scene.Click("FortressMgr.foremanSlot[0].ShowForemanDetails");
         Assert.Contains("foremanStatusText: Building the Tavern", scene.Show("ForemanMgr"));
+        // With the tick above, 28 more seconds make 29, just short of the 30 s build time, so the
+        // slot still shows the work.
+        scene.Run(28);
+        Assert.Equal("Building | Tavern", scene.GM.tooltipPopup.tooltips[slot.actyImage.name]);
+        // Just past the build time the foreman is done, and the slot no longer claims otherwise.
+        scene.Run(2);
+        Assert.NotEqual(ForemanMode.Building, scene.GM.player.fortress.GetForeman(0).foremanMode);
+        Assert.NotEqual("Building | Tavern", scene.GM.tooltipPopup.tooltips[slot.actyImage.name]);
     }
 
     [Fact]
